When a trip offer arrives, the accept/decline popup stays on screen until the driver taps an answer. If the driver is away from the phone, nothing is reported back. The app sits in the accepting state indefinitely, and the trip is never declined so it could go to someone else. An unanswered offer should close by itself after a set number of seconds and be reported exactly as if the driver had declined it. The wait should be adjustable, and a value of zero or less should keep today's behaviour of waiting forever.

Today AcceptTripsData handles an incoming offer in four steps. It tries to bring the app forward and send a notification. If SocketTcp.SockClient is set, it moves the status to ONACCEPT and navigates to the service page. On the main thread it then awaits ShowPopupAsync with a ServiceAcceptPopup built from the offer's fields. Only after that await returns does it cast the result to bool and pass it, with the trip id as a string, to AskForTrip. Nothing in these lines ever closes the popup except the popup itself. The whole offer path therefore depends on the driver tapping a button.

That is the gap. While the popup is open the status stays at ONACCEPT, which was set just before navigation. AskForTrip is the only place that reports REJECTED, and it never runs. An offer the driver does not see is never declined. Probably the server keeps waiting on this driver for as long as the phone does. A driver who walks away and comes back finds a stale offer still waiting for an answer.

What I want is a timeout on the popup itself, not on the status. If no answer arrives within a number of seconds, the popup should close with false. The existing continuation in the lambda then runs unchanged: it unboxes false, calls AskForTrip(false, id), and AskForTrip stores the trip id and the driver id on SocketTcp.Trip.Props and reports REJECTED. Closing the popup with false reuses the rejection path as it stands, so there is no second way of declining that could drift from the first. The popup also actually disappears, so the driver cannot tap "accept" later on an offer that has already been declined.

I considered racing ShowPopupAsync against a Task.Delay with Task.WhenAny and calling AskForTrip(false, ...) when the delay wins. That leaves the popup on screen and leaves a pending answer that would later call AskForTrip a second time with the opposite result. Closing the popup through the toolkit's Close(result) is what ends ShowPopupAsync normally. It also keeps "one popup, one call to AskForTrip".

The option is a public TripOfferTimeoutSeconds property on the shell with a default of 30. Zero or less disables the timeout. App constructs the shell with new AppShell(_appService) and nothing more. A property with a default leaves that call and its behaviour compiling as before. It also gives a maintainer or a settings screen one place to change the wait without touching the constructor signature. The timeout helper reads the value once, when the offer is shown. A change made while a popup is open therefore affects only the next offer.

The timing lives in a private helper, CloseOfferOnTimeout, which takes the popup and a CancellationToken. It returns at once when the timeout is zero or less. Otherwise it awaits Task.Delay for that many seconds with the token. When the delay completes it closes the popup with false on the main thread, checking the token again first. A TaskCanceledException means the driver answered in time and is expected, so it is swallowed. Any other exception, such as a Close on a popup that has already gone, is logged through Gbl.LogErrorHttp in the same way every other handler in this class logs, and is not rethrown.

In the lambda the popup is now built into a local so the helper can hold a reference to it. A CancellationTokenSource is created per offer. The helper is started fire-and-forget before ShowPopupAsync is awaited. As soon as the await returns, the source is cancelled, before the result is unboxed. Cancelling first matters for the odd result that fails the (bool) cast. In that case the timeout is still stopped and does not later try to close a popup that is already closed. I keep the (bool) cast itself, because changing what happens to a non-bool result is not part of this task.

Here is an example with trip id 123 and the default 30 seconds, where the driver never touches the phone. Under the present lines the popup is still open after 30 seconds or 30 minutes. The status stays ONACCEPT and AskForTrip is never called. Under the new lines, Close(false) runs at the 30-second mark and ShowPopupAsync returns false. AskForTrip(false, "123") then sets Trip.Props.id to 123 and DriverId to Gbl.User.Id, and reports REJECTED. If instead the driver taps accept after 10 seconds, the result is true. The source is cancelled, the pending delay ends with TaskCanceledException and does nothing, and AskForTrip(true, "123") sends the trip request exactly as today.

The edge that needs thought is a tap that lands at the same moment the timer fires. The main-thread callback checks the token before calling Close. Once the popup's own answer has resumed the lambda and cancelled the source, the timeout does nothing. If the callback runs first, the popup closes with false and the driver's tap probably finds the popup already closing. The toolkit most likely completes the result only once, so the first answer wins. If Close does throw in that window, the helper's catch logs it. Either way AskForTrip runs once with a single answer.

A second offer that arrives while the first popup is open gets its own popup, its own source and its own timer. Each timer holds only its own popup, so one offer's timeout cannot close the other's. Whether stacked offers should be allowed at all is a separate question, and I leave it alone. When SocketTcp.SockClient is null, no popup is shown and no timer starts, as before.

Several comments also need updating. The file header describes the trip-offer popup and should mention that an unanswered offer is closed and reported as rejected. The comment inside the lambda explains why AskForTrip receives the real answer and should add that a timeout delivers false. The summary on AskForTrip should say that a timed-out offer reaches it as a rejection, so nobody looks for a separate timeout branch there. The CancellationTokenSource and Task types come from namespaces the project already has in scope, because Thread and Task are used here without explicit imports. Popup comes from CommunityToolkit.Maui.Views, which is already imported.

A test should pin down four cases. With a short timeout and no answer, AskForTrip receives false exactly once and the status ends at REJECTED. With an answer of true before the timeout, AskForTrip receives true exactly once and the timer never closes anything. With a timeout of zero, the popup stays open indefinitely, as it does now. Finally, two overlapping offers time out independently of each other.

@@ -3,7 +3,8 @@
  * login, refreshes and re-saves the user from the server, and opens the login page when no one is
  * logged in. It then configures the TCP socket and subscribes two handlers. One recolors the
  * connection toolbar icon. The other raises the app, sends a notification and shows a trip-offer
- * popup whose answer goes to AskForTrip. A hidden seven-tap gesture on the connection icon
+ * popup whose answer goes to AskForTrip; an offer left unanswered for TripOfferTimeoutSeconds is
+ * closed and reported as rejected. A hidden seven-tap gesture on the connection icon
  * recreates the local tables, and every handler logs its errors instead of rethrowing.
  */
 using Obtevan.AppModel;
@@ -26,6 +27,12 @@
     /// Tap counter for the hidden gesture, reset to 0 on the seventh tap.
     /// </summary>
     private int connClickCo;
+    /// <summary>
+    /// Seconds the trip-offer popup waits for an answer before it closes by itself and the offer
+    /// is reported as rejected. Zero or less keeps the popup open until the driver answers.
+    /// The value is read when each offer is shown.
+    /// </summary>
+    public int TripOfferTimeoutSeconds { get; set; } = 30;
     private readonly Platforms.Android.IAppService _appService; // Inyección de dependencias
 
     public AppShell(Platforms.Android.IAppService appService)
@@ -116,9 +123,16 @@
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
                     // AskForTrip is called inside this lambda, after the popup closes, so it
-                    // receives the user's actual answer rather than the false set above.
-                    sw = (bool)await this.ShowPopupAsync(new AppViews.ServiceAcceptPopup(args.TripId,
-                    args.TripCost, args.TripAddStart, args.TripAddEnd, args.PickDistance, args.PickTime));
+                    // receives the user's actual answer rather than the false set above. When the
+                    // offer times out the popup closes with false, which AskForTrip treats as a
+                    // rejection.
+                    var popup = new AppViews.ServiceAcceptPopup(args.TripId,
+                    args.TripCost, args.TripAddStart, args.TripAddEnd, args.PickDistance, args.PickTime);
+                    var answered = new CancellationTokenSource();
+                    _ = CloseOfferOnTimeout(popup, answered.Token);
+                    var result = await this.ShowPopupAsync(popup);
+                    answered.Cancel();
+                    sw = (bool)result;
                     AskForTrip(sw, args.TripId.ToString());
                 });
             }
@@ -131,7 +145,8 @@
     /// <summary>
     /// On acceptance, sends the trip request with the id string. On rejection, it first stores the
     /// trip id and driver id on SocketTcp.Trip and then reports REJECTED. Any exception, including
-    /// long.Parse on non-numeric data, sets the status to WAITING.
+    /// long.Parse on non-numeric data, sets the status to WAITING. An offer that times out
+    /// arrives here as a rejection.
     /// </summary>
     private async void AskForTrip(bool sw, string data)
     {
@@ -150,6 +165,34 @@
         {
             Gbl.LogErrorHttp("AppShell.AskForTrip:" + ex.Message);
             await SocketTcp.SetStatus(AppStatusEnum.WAITING, "0");
+        }
+    }
+    /// <summary>
+    /// Closes the trip-offer popup with a false answer once TripOfferTimeoutSeconds pass without
+    /// an answer, so the offer reaches AskForTrip as a rejection. Does nothing when the timeout is
+    /// zero or less or when the token is cancelled first.
+    /// </summary>
+    private async Task CloseOfferOnTimeout(Popup popup, CancellationToken token)
+    {
+        int seconds = TripOfferTimeoutSeconds;
+        if (seconds <= 0) return;
+        try
+        {
+            await Task.Delay(TimeSpan.FromSeconds(seconds), token);
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                // The driver may have answered while this call was queued
+                if (!token.IsCancellationRequested)
+                    popup.Close(false);
+            });
+        }
+        catch (TaskCanceledException)
+        {
+            // Answered before the timeout
+        }
+        catch (Exception ex)
+        {
+            Gbl.LogErrorHttp("AppShell.CloseOfferOnTimeout:" + ex.Message);
         }
     }
     private async void CheckLog()
